The primary action of a maintenance status entry can be pressed when it should not be, and it can end without telling the user anything. It stays enabled while its own run is still in progress, and also when the entry has no fix to offer. If no matching software adapter exists, or the adapter throws, no notification appears; after a throw the status is not refreshed either. Please offer the action only when the entry is ready, idle and has something to do, and make every repair attempt end with a success or error notification and a refreshed status.

The command's can-execute check today is a single condition: `!_SoftwareDataService.IsAdapterRunning`. The comment above it says the check is re-evaluated when that property changes and also when `IsPrimaryActionRunning` changes. The second trigger achieves nothing, because the condition never looks at `IsPrimaryActionRunning`. The command announces that its state may have changed and then gives the same answer as before.

That matters because the action lasts longer than the adapter call. `ResolveByToolAsync` awaits the correction and then awaits `RefreshMaintenanceStatusAsync`. The service's flag probably covers only the adapter's own work, so there is likely a window before the adapter reports itself as running, and another during the refresh, in which the button is live and a second press starts a second repair. Reading the entry's own running flag closes both windows without relying on how promptly the service updates its property.

The second weakness is at the other end of the action. When the lookup finds no entry with the same name and major version, or the entry's adapter is not an `ILegacySoftwareAdapter`, the whole notification block is skipped. The status is refreshed, most likely shows the same problem again, and the user cannot tell a repair that failed from one that never began.

An adapter that throws is worse. The exception leaves `ResolveByToolAsync` before the refresh, as the comment there admits, and ends up caught and logged in `OnPrimaryActionAsync`. So there is no notification and the status on screen is stale. A correction that breaks halfway may already have changed the system, which makes it exactly the case where a fresh status is most useful.

I treat these as one problem: the action should be offered only when it can run, and once it runs as a repair it should always report how it ended. For the first half I want one predicate, `CanRunPrimaryAction`, which requires the entry to be initialized, not already running, to have a fix option other than `None`, and no adapter to be running. `IsInitialized` has to come first, because `FixOption` reads the status result and that is only there after `LazyInitialize`.

Requiring initialization creates an obligation. A button that asks the command before `LazyInitialize` now gets false, and nothing would prompt it to ask again until the adapter state happened to change. So `LazyInitialize` has to raise the change once `IsInitialized` is true. I route that through the same main thread call the `IsAdapterRunning` handler uses, by way of a small shared method, since I can't assume which thread does the initialization. If initialization runs on a background thread while the main thread waits for it, a synchronous invoke could block, so how the callers behave there still has to be checked.

I also want the predicate consulted at the start of `OnPrimaryActionAsync`, not only by the command. The availability change travels through the main thread service, so a press can arrive while the button still shows an older state, and I don't know that `DelegateCommand` checks again before executing. The test sits before `IsPrimaryActionRunning = true`, so a refused call doesn't touch the flag and can't reset the one that belongs to a run in progress.

`None` remains as a case in the switch even though the predicate refuses it. Without the case it would fall to the default branch and be treated as an unknown option, which is wrong if the gate ever changes. An option that really is unknown still passes the predicate and still throws into the logged path. I don't want to hide that programming error behind a disabled button.

For a missing adapter I considered disabling the command instead of reporting an error. That would mean searching `SoftwareList` on every can-execute query and hearing about changes to the list, while the listener is registered for `IsAdapterRunning` only. The button could then stay disabled after the right adapter has appeared. Looking the adapter up when the action runs, as now, and posting an error when it is absent is simpler and always current.

For a throwing adapter, the catch belongs around the correction call alone. Wrapping the refresh in it as well could announce a failed repair after the system had in fact been corrected. With the narrow catch, the exception is logged, the error notification is posted, and control goes back to `ResolveByToolAsync`, which refreshes as in every other case. The log entry now comes from this place and carries the result name, so its wording differs from the general one.

The notification text follows the rule already in place. An adapter that supplies a message gets that message shown, and otherwise the `k_334_ErrorApplicationWasNotModified` resource is used. I don't put the exception's own text on screen, because it is written for developers and isn't localized; it goes to the log. Three situations now need the error notification, so it moves into one method that takes the optional message, and the success notification moves into its own method beside it.

Take a `ResolveByTool` entry whose software is "Tool" with major version 3, while the list holds only "Tool" with major version 4. At present the lookup gives null, no notification is added, and the refresh runs. With the new lines the lookup still gives null, a warning is logged, an error notification titled with `ResultName` and carrying the `k_334` text is added, and then the refresh runs. If version 3 is present and its adapter throws, today there is neither notification nor refresh; afterwards there are both. A result with `ResultStatusOk` false and the message "File in use" shows "File in use" before and after.

Now take the command with `IsAdapterRunning` false and a repair awaiting the refresh. The present condition gives true, so another press is accepted. The new predicate gives false until the flag is reset on the main thread. The guard is per entry: another entry's command is still held back only by the service's flag, which I leave alone because coordinating entries is a separate question.

Tests should pin the command as not executable before `LazyInitialize`, for `None`, during a pending refresh and while an adapter runs, and as executable again once the run completes. They should check that initialization raises the change. For repairs, each ending deserves a case: success, failure with and without a message, a null result, no matching adapter, an adapter of another type, and a throw. Each should give exactly one notification of the right type followed by one refresh. A second execute while the first is pending must not reach the adapter again.

@@ -2,11 +2,13 @@
  * View model for one maintenance status entry of installed software. A new instance is created for
  * each import and filled later through LazyInitialize with the status result, the installed
  * software item and the software. It exposes the result's name, status, fix option and message,
- * plus a primary action command that is enabled only while the software data service reports no
- * running adapter. Depending on the fix option, the action switches the installed software item's
- * tab, or asks the matching legacy software adapter to correct the system, posts a success or
- * error notification and refreshes the maintenance status. A weak listener on IsAdapterRunning
- * re-evaluates the command on the main thread.
+ * plus a primary action command. The command is enabled only when the entry is initialized, offers
+ * a fix, is not already running its action, and the software data service reports no running
+ * adapter. Depending on the fix option, the action switches the installed software item's tab, or
+ * asks the matching legacy software adapter to correct the system. Every such correction ends with
+ * a success or error notification, also when no adapter matches or the adapter throws, and then
+ * refreshes the maintenance status. A weak listener on IsAdapterRunning re-evaluates the command
+ * on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +54,9 @@
             _SoftwareDataService = softwareDataService;
             _NotificationService = notificationService;
             _MainThreadService = mainThreadService;
-            // The can-execute check reads only IsAdapterRunning. It is re-evaluated when that
-            // property changes and when IsPrimaryActionRunning changes.
-            _PrimaryActionCommand = new DelegateCommand(OnPrimaryActionAsync, () => (!_SoftwareDataService.IsAdapterRunning));
+            // The can-execute check is re-evaluated when LazyInitialize completes, when
+            // IsAdapterRunning changes and when IsPrimaryActionRunning changes.
+            _PrimaryActionCommand = new DelegateCommand(OnPrimaryActionAsync, () => CanRunPrimaryAction());
             _SoftwareDataServiceEventListener = weakEventListenerService.CreateWeakPropertyEventListener();
             // The handler is attached here, but events only arrive after LazyInitialize registers
             // the listener on the service.
@@ -109,25 +111,54 @@
 
             _SoftwareDataServiceEventListener.Register(_SoftwareDataService, nameof(ISoftwareDataServiceContract.IsAdapterRunning));
             IsInitialized = true;
+            // The command is disabled until here, so a button that is already bound has to ask again.
+            RefreshPrimaryActionAvailability();
             _Logger.LogTrace("ViewModel is lazy initialized");
         }
 
         void OnSoftwareDataServiceIsAdapterRunningPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The listener is registered for IsAdapterRunning only, so no name check is needed.
+            RefreshPrimaryActionAvailability();
+        }
+
+        void RefreshPrimaryActionAvailability()
+        {
             // CheckAccessAndInvoke runs the raise on the main thread, whichever thread changed the
-            // property.
+            // state that the command depends on.
             _MainThreadService.CheckAccessAndInvoke(() => { _PrimaryActionCommand.RaiseCanExecuteChanged(); });
+        }
+
+        /// <summary>
+        /// Tells whether the primary action has something to do and may start now. An unknown fix
+        /// option is not refused here, so that the action still reports it as an error.
+        /// </summary>
+        bool CanRunPrimaryAction()
+        {
+            // FixOption can only be read after LazyInitialize, so IsInitialized is checked first.
+            return IsInitialized
+                && !IsPrimaryActionRunning
+                && FixOption != MaintenanceFixOption.None
+                && !_SoftwareDataService.IsAdapterRunning;
         }
 
         /// <summary>
         /// Async void: an exception here, including the one for an unknown fix option, is not
         /// returned to the caller but caught and logged, and IsPrimaryActionRunning is reset in
         /// every case; one from the maintenance status refresh is logged by
-        /// RefreshMaintenanceStatusAsync.
+        /// RefreshMaintenanceStatusAsync, and one from the adapter is logged and reported to the
+        /// user by CorrectSystemAsync. A call that may not start returns without any effect.
         /// </summary>
         async void OnPrimaryActionAsync()
         {
+            // The button can show an outdated state for a moment, so the check is repeated here.
+            // It comes before the flag is set, so a refused call never resets the flag of a run
+            // that is still in progress.
+            if (!CanRunPrimaryAction())
+            {
+                return;
+            }
+
             // Set before the switch, so the flag stays true for the whole action, including while
             // the adapter call is awaited.
             IsPrimaryActionRunning = true;
@@ -147,6 +178,7 @@
                         break;
 
                     case MaintenanceFixOption.None:
+                        // refused by CanRunPrimaryAction; listed so that it never counts as unknown
                         break;
 
                     default:
@@ -159,8 +191,8 @@
             }
             finally
             {
-                // Resets the running flag on the UI thread for every option, including None, and
-                // after a failure.
+                // Resets the running flag on the UI thread for every option that was started, and
+                // after a failure. This also enables the command again.
                 await _MainThreadService.CheckAccessAndInvokeAsync(() =>
                 {
                     // After the ConfigureAwait(false) awaits this code may run on a pool thread,
@@ -172,35 +204,78 @@
 
         async Task ResolveByToolAsync()
         {
-            // Searches a snapshot of SoftwareList for an entry that matches both name and major
-            // version. If none matches, or its adapter is not an ILegacySoftwareAdapter, there is
-            // no correction and no notification, but the status is still refreshed.
-            var softwareAdapter = _SoftwareDataService.SoftwareList.ToArray()
+            ILegacySoftwareAdapter softwareAdapter = FindLegacySoftwareAdapter();
+
+            if (softwareAdapter != null)
+            {
+                await CorrectSystemAsync(softwareAdapter).ConfigureAwait(false);
+            }
+            else
+            {
+                // Nothing can be corrected without an adapter, and the user has to know that.
+                _Logger.LogWarning("No legacy software adapter was found to correct {resultName}", ResultName);
+                NotifyCorrectionFailed(null);
+            }
+
+            // Runs after success, after failure, when no adapter was found and when the adapter
+            // call threw, because a broken correction may have changed the system as well.
+            await _InstalledSoftwareItem.RefreshMaintenanceStatusAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Searches a snapshot of SoftwareList for an entry that matches both name and major
+        /// version. Returns null if none matches or its adapter is not an ILegacySoftwareAdapter.
+        /// </summary>
+        ILegacySoftwareAdapter FindLegacySoftwareAdapter()
+        {
+            return _SoftwareDataService.SoftwareList.ToArray()
                 .FirstOrDefault(software => software.Name == _Software.Name && software.MajorVersion == _Software.MajorVersion)?.SoftwareAdapter as ILegacySoftwareAdapter;
-
-            if (softwareAdapter != null)
-            {
-                ICorrectSystemResult correctSystemResult = await softwareAdapter.CorrectMaintenanceSystemAsync(_MaintenanceStatusResult.Fix).ConfigureAwait(false);
-                // A null result counts as a failure. Example: a result with ResultStatusOk false
-                // and an empty ErrorMessage shows the k_334 resource text; with a non-empty
-                // message, that message is shown instead.
-                if (correctSystemResult != null && correctSystemResult.ResultStatusOk)
-                {
-                    _NotificationService.AddNotification(new NotificationData(NotificationType.Success, new StringSerializableLocalizationData(ResultName),
-                        new ResourcesSerializableLocalizationData(LocalizationKey.k_333_SystemWasModified), false), true);
-                }
-                else
-                {
-                    _NotificationService.AddNotification(new NotificationData(NotificationType.Error, new StringSerializableLocalizationData(ResultName),
-                        string.IsNullOrEmpty(correctSystemResult?.ErrorMessage) ? new ResourcesSerializableLocalizationData(LocalizationKey.k_334_ErrorApplicationWasNotModified) :
-                        new StringSerializableLocalizationData(correctSystemResult.ErrorMessage), false), true);
-                }
-
-            }
-
-            // Runs after success, after failure and when no adapter was found. It does not run
-            // when the adapter call throws, because that exception leaves the method first.
-            await _InstalledSoftwareItem.RefreshMaintenanceStatusAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the correction and posts exactly one notification about its outcome. An exception
+        /// of the adapter is logged and reported as a failure, it does not leave this method.
+        /// </summary>
+        async Task CorrectSystemAsync(ILegacySoftwareAdapter softwareAdapter)
+        {
+            ICorrectSystemResult correctSystemResult;
+
+            // Only the adapter call is guarded, so that no other error is reported as a failed
+            // correction.
+            try
+            {
+                correctSystemResult = await softwareAdapter.CorrectMaintenanceSystemAsync(_MaintenanceStatusResult.Fix).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _Logger.LogError(exception, "Failed to correct the system for {resultName}", ResultName);
+                NotifyCorrectionFailed(null);
+                return;
+            }
+
+            // A null result counts as a failure.
+            if (correctSystemResult != null && correctSystemResult.ResultStatusOk)
+            {
+                NotifyCorrectionSucceeded();
+            }
+            else
+            {
+                NotifyCorrectionFailed(correctSystemResult?.ErrorMessage);
+            }
+        }
+
+        void NotifyCorrectionSucceeded()
+        {
+            _NotificationService.AddNotification(new NotificationData(NotificationType.Success, new StringSerializableLocalizationData(ResultName),
+                new ResourcesSerializableLocalizationData(LocalizationKey.k_333_SystemWasModified), false), true);
+        }
+
+        void NotifyCorrectionFailed(string errorMessage)
+        {
+            // Without a message from the adapter the k_334 resource text is shown.
+            _NotificationService.AddNotification(new NotificationData(NotificationType.Error, new StringSerializableLocalizationData(ResultName),
+                string.IsNullOrEmpty(errorMessage) ? new ResourcesSerializableLocalizationData(LocalizationKey.k_334_ErrorApplicationWasNotModified) :
+                new StringSerializableLocalizationData(errorMessage), false), true);
         }
 
         #endregion
